Someone who receives a max-volume result cannot easily judge whether it can be trusted. A volume that was never filled reads 0, exactly like a reported limit of 0, and the same goes for the volume unit. Matching a result to the query that caused it is left to every caller, although a plain comparison of the price can fail on rounding alone. The result should be able to say whether each of its two figures was ever filled, and whether it belongs to a given query. What existing members return today must stay as it is.

The header describes this type as a query result that repeats every member of ReqQueryMaxOrderVolumeField and adds two ints, MaxOrderVolume and MaxOrderVolumeUnit. It also says the echoed members allow a result to be matched to its query. That is true of the data, but the type gives no help with it. Two questions decide whether the volume can be used: was it ever filled, and is it the answer to the query I sent?

The first question has no answer today. The comment above iMaxOrderVolume says that each int reads 0 until set, so an unset result looks like a volume of 0. The setter only stores the value, and an int field starts at 0, so the information that an assignment happened is lost. Zero is a meaningful figure here, because it presumably says that nothing more may be ordered under these terms. Treating a missing figure as that statement, or the reverse, is a quiet mistake.

The cure is to remember the assignment at the only point where it is known, the setter. Each of the two setters raises a bool beside the int, and a read-only property exposes it. The getters do not change, so code that reads MaxOrderVolume without asking further sees the same numbers as before.

I considered starting the fields at a sentinel such as -1, or making the properties nullable. Both change what present code gets: a sentinel alters the value of an unset result, and a nullable int breaks assignments to a plain int. Separate flags cost two bools and disturb nobody. They are two and not one because the existing comment states that nothing relates the two ints, so one can be filled without the other.

Two values show the difference. On a fresh object MaxOrderVolume gives 0, and after MaxOrderVolume = 0 it still gives 0; under the present lines the two states cannot be told apart. With the flags, HasMaxOrderVolume gives false in the first state and true in the second, while the volume reads 0 in both. HasMaxOrderVolumeUnit stays false throughout, since its own setter has not run.

The flags say that a value was assigned, not that the value is right. Whatever fills this object probably goes through the setters, and if it copies a zero out of an empty response the flag will be true. That still has to be checked where results are built. The flags also never fall back, so an object reused for a second result keeps them raised. I state that in the comment and add no reset, because a fresh object per result is the natural use.

The second question is about matching. The comment on OrderPrice already warns that == between two prices can fail, with 0.1 + 0.2 against 0.3 as its example. That warning leaves each caller to invent a remedy. Some will forget it, others will pick different tolerances, and a caller who drops the price from the comparison may accept the answer to a query at another price. One method on the result settles it once.

IsResultFor takes the nine query values as separate parameters. Taking the request object would read better at the call site, but it would tie this class to the exact shape of another one, where now it depends only on basic types. The parameter names follow the property names, and the header's promise that the types are the same means the values can be passed straight on. The price check comes last, in a small helper that holds the tolerance.

The tolerance is an absolute 0.000001. With an echoed price of 0.1 + 0.2 and a queried price of 0.3, the stored values differ by about 0.00000000000000006, so == gives false today and the new check gives true. With 3.0001 against 3.0002 the difference is about 0.0001, a hundred times the tolerance, so the check gives false. An absolute bound suits this better than a relative one, because price steps are absolute amounts. The assumption is that no instrument has a step near a millionth, which I write down beside the constant.

Odd prices behave sensibly with the same expression. If either price is NaN, the difference is NaN, the comparison with <= is false, and the result does not match. If both sides carry the same very large placeholder price, the difference is 0 and they match, as they should.

For the text members I treat null and empty as the same. A query may leave CombPositionID null, and its echo may probably come back as an empty string after passing through native code; refusing that match would make the method useless for ordinary orders. Everything else is compared ordinally, so letter case and spaces count. Trimming would be a guess about padding for which I have no evidence, so I leave it out.

The two questions stay separate on purpose. IsResultFor looks only at echoed values and does not consult the flags, so a caller can recognise a result as its own and still learn that no volume came with it. One consequence deserves care: a completely fresh object matches a query made only of nulls and zeros. The comment on the method therefore points to the flags, and a careful caller asks both.

For existing callers the visible difference is limited to three new public members: the two flags and the matching method. Anything that walks the public properties by reflection, such as a grid or a generic dump, would show two more columns. That is probably harmless, but it is worth knowing. The comments also have to move along, since the sentence that an unset result looks like a volume of 0 is no longer the whole truth, and the price remark should lead to the method that copes with rounding.

Tests should pin down both flags on a fresh object, after an assignment of 0, and after only one of the two ints is assigned. For matching, they should start from a full match and then change one argument at a time, expecting false for each of the nine. Further cases are the 0.1 + 0.2 price against 0.3, prices one step of 0.0001 apart, a NaN price, and null against an empty CombPositionID in both directions. A last one should confirm that a matching result without a volume still returns true from IsResultFor while HasMaxOrderVolume is false.

@@ -1,7 +1,9 @@
 /*
  * Result of the max-volume query. It repeats every member of ReqQueryMaxOrderVolumeField with the
  * same type and adds two ints, MaxOrderVolume and MaxOrderVolumeUnit. The echoed account,
- * exchange, instrument, direction and price allow a result to be matched to its query.
+ * exchange, instrument, direction and price allow a result to be matched to its query, which
+ * IsResultFor does over all the echoed members. HasMaxOrderVolume and HasMaxOrderVolumeUnit
+ * tell whether the two ints were ever filled.
  */
 using System;
 
@@ -31,7 +33,8 @@
 		
 		/// <summary>
 		/// MaxOrderVolume and MaxOrderVolumeUnit are separate ints, and nothing here relates them.
-		/// Each reads 0 until set, so an unset result looks like a volume of 0.
+		/// Each reads 0 until set, so the value alone does not tell an unset result from a volume
+		/// of 0. HasMaxOrderVolume and HasMaxOrderVolumeUnit do.
 		/// </summary>
 		private int iMaxOrderVolume;
 
@@ -44,6 +47,21 @@
 			set
 			{
 				this.iMaxOrderVolume = value;
+				this.bHasMaxOrderVolume = true;
+			}
+		}
+
+		private bool bHasMaxOrderVolume;
+
+		/// <summary>
+		/// True once MaxOrderVolume has been assigned, even if the assigned value is 0. It never
+		/// goes back to false, so use a new object for each result.
+		/// </summary>
+		public bool HasMaxOrderVolume
+		{
+			get
+			{
+				return this.bHasMaxOrderVolume;
 			}
 		}
  	
@@ -59,6 +77,21 @@
 			set
 			{
 				this.iMaxOrderVolumeUnit = value;
+				this.bHasMaxOrderVolumeUnit = true;
+			}
+		}
+
+		private bool bHasMaxOrderVolumeUnit;
+
+		/// <summary>
+		/// True once MaxOrderVolumeUnit has been assigned. It is independent of HasMaxOrderVolume,
+		/// and like it never goes back to false.
+		/// </summary>
+		public bool HasMaxOrderVolumeUnit
+		{
+			get
+			{
+				return this.bHasMaxOrderVolumeUnit;
 			}
 		}
  	
@@ -155,7 +188,7 @@
 		
 		/// <summary>
 		/// Like the request's OrderPrice, this is a double, so comparing two prices with == can
-		/// fail, for example 0.1 + 0.2 against 0.3.
+		/// fail, for example 0.1 + 0.2 against 0.3. IsResultFor allows for such rounding.
 		/// </summary>
 		private double dOrderPrice;
 
@@ -169,6 +202,17 @@
 			{
 				this.dOrderPrice = value;
 			}
+		}
+
+		/// <summary>
+		/// Largest difference at which two prices still count as the same. It only absorbs double
+		/// rounding and has to stay well below the smallest price step of any instrument.
+		/// </summary>
+		private const double PriceTolerance = 0.000001;
+
+		private bool IsSamePrice(double dQueried)
+		{
+			return Math.Abs(this.dOrderPrice - dQueried) <= PriceTolerance;
 		}
  	
 		private string sCombPositionID;
@@ -183,5 +227,47 @@
 				this.sCombPositionID = value;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the echoed members equal the values of the given query. Null and empty
+		/// strings count as equal, and prices may differ by double rounding. This does not look at
+		/// the volume: ask HasMaxOrderVolume whether the result carries one.
+		/// </summary>
+		public bool IsResultFor(
+			string accountID,
+			string exchangeID,
+			string instrumentID,
+			int orderCommand,
+			sbyte direction,
+			sbyte offsetFlag,
+			sbyte hedgeType,
+			double orderPrice,
+			string combPositionID)
+		{
+			if (!IsSameText(this.sAccountID, accountID)
+				|| !IsSameText(this.sExchangeID, exchangeID)
+				|| !IsSameText(this.sInstrumentID, instrumentID)
+				|| !IsSameText(this.sCombPositionID, combPositionID))
+			{
+				return false;
+			}
+			if (this.iOrderCommand != orderCommand
+				|| this.cDirection != direction
+				|| this.cOffsetFlag != offsetFlag
+				|| this.cHedgeType != hedgeType)
+			{
+				return false;
+			}
+			return this.IsSamePrice(orderPrice);
+		}
+
+		private static bool IsSameText(string sEchoed, string sQueried)
+		{
+			if (string.IsNullOrEmpty(sEchoed))
+			{
+				return string.IsNullOrEmpty(sQueried);
+			}
+			return string.Equals(sEchoed, sQueried, StringComparison.Ordinal);
+		}
  	}
 }
